Level progress shows up in the background in a single jump. Every time a blob is destroyed, the background and midground objects snap straight to their new growth level. Despite the name, `LerpToPercentageComplete` does no lerping, and the coroutine that `Reset` stops never exists.

We want a designer-settable option for how long the background takes to grow from the level it shows now to the newly reported one. The plane's full-growth change should fire once, when the growth actually arrives at 1.

With the option left at zero, the behaviour stays exactly as it is today, so existing scenes and tests are unaffected.

`LerpToPercentageComplete` clamps its argument and hands it straight to `SetGrowthForParametric`. That method multiplies t by the number of objects in the current play order and gives each object that amount minus its position. It then signals `LevelBackground.Instance.OnFullGrowth()` when t is within 0.0001 of 1. Nothing happens over time on the manager's side, so each new progress value lands in one frame.

`Reset` already calls `StopCoroutine("LerpToCurrentParametric")`, so a time-based lerp under that name was clearly intended. No such coroutine is defined, and nothing starts one.

I want a public float, `growthLerpDuration`, that defaults to 0. Zero keeps the current immediate behaviour. The scene setup never assigns the field, and the tests call `Reset` and then `LerpToPercentageComplete(0.6f)` and `(1f)`. Those paths must keep getting an immediate, synchronous result, so the default cannot animate.

When the duration is positive, `LerpToPercentageComplete` stores the clamped value as a target and restarts a coroutine called `LerpToCurrentParametric`. Using the string overload of `StartCoroutine` is deliberate. `StopCoroutine(string)` only stops coroutines started by name, and this is what makes the existing line in `Reset` finally do something. The coroutine needs `IEnumerator`, so `System.Collections` has to be imported next to `System.Collections.Generic`.

To lerp, the manager has to know what it currently shows. I add `currentParametric` and `targetParametric`, and `Reset` zeroes both right after it shrinks everything with `SetGrowthForParametric(0f)`. On the immediate path, both are set to the new value. In the coroutine, `currentParametric` follows each intermediate value.

A new report can arrive while a lerp is running. The manager then stops the old lerp and starts a new one from wherever `currentParametric` has got to, so the growth never jumps backwards to an old starting point.

The full-growth signal needs care. If every intermediate frame went through `SetGrowthForParametric`, a lerp towards 1 could pass within 0.0001 of 1 before it ends and fire `OnFullGrowth` early, and then fire it again on the last step. Whether the plane tolerates repeated calls probably depends on `LevelBackground` and still has to be checked. I would rather not rely on it.

So I split the distribution loop into `ApplyGrowthForParametric`, which only hands out the per-object amounts. `SetGrowthForParametric` keeps its null check, calls the new method, and keeps the signal. The coroutine uses the plain version for in-between frames and `SetGrowthForParametric` once at the end with the exact target. The signal therefore fires only on arrival. `ApplyGrowthForParametric` gets its own null guard, because the coroutine can run before the first `Reset` has built the play order.

Some cases should skip the coroutine and apply the value at once. The first is when the object is inactive or disabled, because `StartCoroutine` would fail on an inactive object. The second is when the new value approximately equals `currentParametric`: a lerp from 1 to 1 would otherwise just redo the same growth. The immediate branch matches today's behaviour exactly, including re-signalling full growth on a repeated 1.

The coroutine loop steps `elapsed` from 0 by `Time.deltaTime` while it stays below the duration. Inside the loop, elapsed divided by duration is always below 1, so no clamp is needed. If the duration is set to 0 mid-lerp, the loop condition fails before any division, so there is no divide-by-zero. Score attack can report values above 1, since destroyed counts can exceed the extra-life threshold. The existing clamp still covers those.

Here is an example with four objects. Today, and with the duration at 0, `LerpToPercentageComplete(0.5f)` hands out 2, 1, 0 and -1 immediately, and the plane is not signalled. With a duration of 0.5 seconds and a start from 0, the frame at 0.25 seconds applies t = 0.25, giving 1, 0, -1 and -2. The final step applies 0.5, giving 2, 1, 0 and -1.

For a report of 1 from 0.6 with the same duration, the intermediate values rise from 0.6. The last step hands out 4, 3, 2 and 1 and calls `OnFullGrowth` exactly once. A `Reset` in the middle stops the lerp, shrinks everything, and zeroes the tracked values.

Tests should pin down four things. With the default duration, growth and the full-growth signal remain synchronous. With a positive duration, growth reaches the target after the duration has passed. The signal fires once, and only at the end. `Reset` cancels a running lerp.

@@ -6,6 +6,7 @@
  * plane's full-growth change.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -21,8 +22,15 @@
     public GameObject midgroundObjectPrefab;
     public GameObject backgroundObjectPrefab;
 
+    // Seconds taken to grow from the current percentage to a newly reported one. Zero applies
+    // new percentages at once.
+    public float growthLerpDuration = 0f;
+
     List<LevelBackgroundObject> backgroundObjects = new List<LevelBackgroundObject>();
     List<LevelBackgroundObject> currentBackgroundObjectList;
+
+    float currentParametric;
+    float targetParametric;
 
     #endregion
 
@@ -68,6 +76,8 @@
         // Shrinks the previous play order before it is replaced. On the first Reset the list is
         // still null, and this call does nothing.
         SetGrowthForParametric(0f);
+        currentParametric = 0f;
+        targetParametric = 0f;
 
         LevelBackground.Instance.OnReset();
 
@@ -98,10 +108,43 @@
     {
         t = Mathf.Clamp01(t);
 
-        SetGrowthForParametric(t);
+        // Without a duration, or while the object cannot run coroutines, the growth is applied
+        // immediately, as is a percentage equal to the one already shown.
+        if (growthLerpDuration <= 0f || !gameObject.activeInHierarchy || !enabled
+            || Mathf.Approximately(t, currentParametric))
+        {
+            StopCoroutine("LerpToCurrentParametric");
+            currentParametric = t;
+            targetParametric = t;
+            SetGrowthForParametric(t);
+            return;
+        }
+
+        // A running lerp is replaced; the new one starts from wherever the growth has got to.
+        StopCoroutine("LerpToCurrentParametric");
+        targetParametric = t;
+        StartCoroutine("LerpToCurrentParametric");
     }
 
     void SetGrowthForParametric(float t)
+    {
+        if (currentBackgroundObjectList == null)
+        {
+            return;
+        }
+
+        ApplyGrowthForParametric(t);
+
+        // Only a value of 1, within 0.0001, signals the plane. Lower values never send it back;
+        // only Reset does that.
+        if (Mathfx.Approx(t, 1f, 0.0001f))
+        {
+            LevelBackground.Instance.OnFullGrowth();
+        }
+    }
+
+    // Spreads t over the play order without signalling the plane; used for in-between lerp frames.
+    void ApplyGrowthForParametric(float t)
     {
         if (currentBackgroundObjectList == null)
         {
@@ -116,13 +159,21 @@
             currentBackgroundObjectList[i].AnimateToParametric(incrementAmount);
             incrementAmount--;
         }
+    }
 
-        // Only a value of 1, within 0.0001, signals the plane. Lower values never send it back;
-        // only Reset does that.
-        if (Mathfx.Approx(t, 1f, 0.0001f))
+    // Started by name so that Reset can stop it. Only the final step may signal full growth.
+    IEnumerator LerpToCurrentParametric()
+    {
+        float startParametric = currentParametric;
+        for (float elapsed = 0f; elapsed < growthLerpDuration; elapsed += Time.deltaTime)
         {
-            LevelBackground.Instance.OnFullGrowth();
+            currentParametric = Mathf.Lerp(startParametric, targetParametric, elapsed / growthLerpDuration);
+            ApplyGrowthForParametric(currentParametric);
+            yield return null;
         }
+
+        currentParametric = targetParametric;
+        SetGrowthForParametric(targetParametric);
     }
 
     #endregion
